Walking schema rows through the untyped enumeration interfaces repeats logic that the typed side should own, and the enumerator scatters one interface over several regions with a roundabout end check. Have each rule stated once, with enumeration results unchanged, so the two views cannot drift apart.

The explicit System.Collections.IEnumerable.GetEnumerator builds its own EnumeratorImp over m_rows, and the explicit IEnumerator.Current indexes m_rows with m_iCurrent itself. Both are untyped views of something the generic interfaces also have to provide, so how a row is fetched and which enumerator is used get decided separately for each view. If one side is altered later, a non-generic foreach could quietly behave differently from a generic one. MoveNext adds smaller noise: it tests for the end, returns false, then returns true, when the comparison is already the answer.

I make the untyped members forward to the typed ones. Inside an explicit interface implementation, the plain names GetEnumerator and Current bind to the public members, so there is no recursion, and a schema row converts implicitly to object. MoveNext returns the comparison directly, and Current, MoveNext and Reset sit in a single IEnumerator region instead of three. I considered dropping EnumeratorImp for the list's own enumerator, but that one throws once the list is modified, whereas this class only compares an index with the present Count. That would be a behaviour change, and the class is public, so it stays.

The comparison has to be inverted exactly: m_iCurrent >= m_rows.Count giving false becomes m_iCurrent < m_rows.Count. With two rows and the index at 0, MoveNext steps to 1 and returns true both ways; the next call steps to 2, where 2 >= 2 gives false today and 2 < 2 gives false afterwards. With no rows, the first call after Reset moves from -1 to 0 and returns false in both forms. The index still grows on every call, so the comment in MoveNext remains true.

A test should walk the same rows through both interfaces and expect the same row objects in the same order. It should also pin the empty case, repeated MoveNext calls past the end, and a second pass after Reset.

@@ -217,7 +217,7 @@
         /// <returns></returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new EnumeratorImp(m_rows);
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -291,28 +291,16 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return m_rows[m_iCurrent]; }
-        }
-
-        #endregion
-
-        #region IEnumerator Members
+            get { return Current; }
+        }
 
         public bool MoveNext()
         {
             // The index keeps growing past the end on repeated MoveNext calls; Reset returns it to
             // -1.
             m_iCurrent++;
-
-            if (m_iCurrent >= m_rows.Count)
-                return false;
-
-            return true;
-        }
-
-        #endregion
-
-        #region IEnumerator Members
+            return m_iCurrent < m_rows.Count;
+        }
 
         public void Reset()
         {
